The file text built from Det1 and Det2 records always ends each line with Environment.NewLine, so the line endings depend on the machine that generates the file. A receiving system that expects a fixed terminator, such as CRLF, cannot be served reliably. Callers should be able to choose the line terminator for both record layouts. Existing calls must produce exactly what they produce today.

Both joining methods in Estrutura build the output with StringBuilder.AppendLine. For Det1 this happens once per record with item.linha. For Det2 it happens for the cabecalho, linha or rodape chosen by _01TipoRegistro. AppendLine always writes Environment.NewLine, which is "\r\n" on Windows and "\n" elsewhere. The record strings themselves are carefully fixed-width, but the line endings of the file are left to the host platform. Nothing lets the caller ask for a specific terminator, so a layout that needs CRLF, or a single LF, can only be produced by post-processing the returned string.

I want each method to get an overload that takes the terminator as a string, with the original one-argument method delegating to it. The one-argument form passes Environment.NewLine. Calls like estrutura.GetConteudoArquivoItgSolicitacaoDet1(listaEstrutura) and the matching Det2 call in the integrator still compile and return identical text, because AppendLine(x) is the same as appending x and then Environment.NewLine. I prefer this to a settable property on Estrutura. The class is newed up per use and is otherwise stateless, so a parameter keeps the choice visible at the call site. It also keeps the same instance from silently carrying a terminator over from an earlier call.

Inside the overloads, AppendLine becomes Append(...).Append(terminador). The try/catch with its throw new Exception(ex.Message) stays in the overload, so a null list or a failing record property is still wrapped once, as today. The delegating method adds no second wrap. For Det2 the type dispatch stays exactly as it is: types 1, 2 and 99 write cabecalho, linha and rodape, any other type writes nothing, and linhaItem is still never written.

Edge cases. A null terminator would make Append add nothing and run every record together. That is almost certainly a mistake, so I treat null as Environment.NewLine. An empty string is an explicit request and is honoured, which concatenates the lines. Every line, including the last, still gets the terminator, matching the current trailing-newline behaviour. The Det1 doc comment talks about AppendLine and must be reworded to describe the terminator.

For example, two Det1 records whose linha values are A and B give "A\nB\n" today on Linux. With the overload and "\r\n" they give "A\r\nB\r\n", and with the one-argument call they still give "A\nB\n". For a Det2 list holding a header, a detail and a footer built with LoadStructRodape(99, 2) and signature "3001209", the last line is "99023001209" followed by the chosen terminator. Tests should cover these cases: the explicit "\r\n" result, null behaving like Environment.NewLine, an empty terminator concatenating, and a type-3 record still contributing nothing under the new overload.

@@ -16,19 +16,30 @@
     public class Estrutura
     {
         /// <summary>
-        /// Appends each record's linha in list order with AppendLine, so every line, the last one
-        /// included, ends with Environment.NewLine. An empty list gives an empty string, and a null
-        /// list fails inside the try.
+        /// Appends each record's linha in list order, each followed by Environment.NewLine, so every
+        /// line, the last one included, is terminated. An empty list gives an empty string, and a
+        /// null list fails inside the try.
         /// </summary>
         public string GetConteudoArquivoItgSolicitacaoDet1(List<Estrutura_ItgSolicitacaoDet1> listaLinha)
         {
+            return GetConteudoArquivoItgSolicitacaoDet1(listaLinha, Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but every line ends with the given terminator, for example
+        /// "\r\n" when the receiving system needs CRLF whatever the machine's default. A null
+        /// terminator falls back to Environment.NewLine, and an empty one runs the lines together.
+        /// </summary>
+        public string GetConteudoArquivoItgSolicitacaoDet1(List<Estrutura_ItgSolicitacaoDet1> listaLinha, string terminadorLinha)
+        {
             try
             {
+                string terminador = terminadorLinha ?? Environment.NewLine;
                 StringBuilder conteudoArquivo = new StringBuilder();
 
                 foreach (Estrutura_ItgSolicitacaoDet1 item in listaLinha)
                 {
-                    conteudoArquivo.AppendLine(item.linha);
+                    conteudoArquivo.Append(item.linha).Append(terminador);
                 }
 
                 return conteudoArquivo.ToString();
@@ -48,8 +59,18 @@
         /// </summary>
         public string GetConteudoArquivoItgSolicitacaoDet2(List<Estrutura_ItgSolicitacaoDet2> listaLinha)
         {
+            return GetConteudoArquivoItgSolicitacaoDet2(listaLinha, Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but every line ends with the given terminator. A null
+        /// terminator falls back to Environment.NewLine.
+        /// </summary>
+        public string GetConteudoArquivoItgSolicitacaoDet2(List<Estrutura_ItgSolicitacaoDet2> listaLinha, string terminadorLinha)
+        {
             try
             {
+                string terminador = terminadorLinha ?? Environment.NewLine;
                 StringBuilder conteudoArquivo = new StringBuilder();
 
                 foreach (Estrutura_ItgSolicitacaoDet2 item in listaLinha)
@@ -58,11 +79,11 @@
                     // A record of type 3 writes nothing, and linhaItem is never written by this
                     // method for any type.
                     if (item._01TipoRegistro.Equals(1))
-                        conteudoArquivo.AppendLine(item.cabecalho);
+                        conteudoArquivo.Append(item.cabecalho).Append(terminador);
                     else if(item._01TipoRegistro.Equals(2))
-                        conteudoArquivo.AppendLine(item.linha);
+                        conteudoArquivo.Append(item.linha).Append(terminador);
                     else if (item._01TipoRegistro.Equals(99))
-                        conteudoArquivo.AppendLine(item.rodape);
+                        conteudoArquivo.Append(item.rodape).Append(terminador);
                 }
 
                 return conteudoArquivo.ToString();
